The reservoir properties view spells out the same 0–100% validation rule twice, once for porosity and once for hydrocarbon saturation, so a change to a bound or message can easily reach one input and miss the other. The two CO2 reactions in the activation block are also harder to read than they need to be: one does its work as a side effect ahead of an empty subscription, and the other nests one condition inside another. State the percentage rule in one place and make both CO2 reactions read straight through. Validation results, messages, correlation handling and panel visibility must all stay as they are.

The porosity and hydrocarbon saturation bindings each build their own Validator<double> inline. The two chains are identical: Initialize, then IsGreaterThanOrEqualTo with 0.0 and "Must be ≥ 0%", then IsLessThanOrEqualTo with 1.0 and "Must be ≤ 100%", then Validate. Nothing ties them together, so someone who rewords a message or adjusts a bound for porosity has to remember that saturation carries its own copy. Both quantities are fractions shown as percentages, so this is one rule written twice, not two rules that happen to agree.

The CO2 parts have a different problem, which is shape. The correlation pipeline puts all its work in Do, tests HasCO2 inside that body, and ends with a Subscribe that takes no arguments. The reader has to see that the empty call is only there to start things, and the comment above it spends a sentence explaining exactly that. The visibility check has a proper Subscribe, but its HasCO2 test wraps a second test on CO2_Method, and the long ViewModel.Zone.Yield.CO2Yield.CO2_Method path is spelled out twice in the inner condition.

For the validator I want a small private static method that returns the configured Validator<double>, called as the last argument of each binding. I prefer a method to a shared static instance because each binding constructs its own validator today. Whether Validator<double> holds state between calls would have to be checked before sharing one, and building one per input avoids the question altogether. Since the method uses nothing from the view, static is the honest signature.

It is tempting to go further and fold both BindProbabilisticInput calls into one helper, as they also share the converter and format arguments. I leave that alone. Each call passes member expressions for its own sample and its own input control, plus a data path observable, and a wrapper would have to forward nearly all of those. That hides which input is bound to what and saves little. The validator is the part that is both identical and likely to drift.

For the correlation pipeline, the HasCO2 test becomes a Where after WhereNotNull, and the loop over the two data paths moves into Subscribe. That puts the condition among the operators and the effect in the subscriber, which is the usual division in Rx. The comment about Do and the empty Subscribe would then be false, so it has to describe the filtering instead. The rest of that comment, on which pairs are disabled and on nothing re-enabling them, still holds.

The visibility check follows the same form: a Where on HasCO2, a Select of CO2_Method, a Where accepting SalineAquiferOpenSystem or SalineAquiferClosedSystem, and a Subscribe that collapses HydrocarbonSaturationInputPanel. The order matters. The method is only read after the CO2 test has passed, just as the outer if guards it now, so a zone without CO2 products never has its CO2Yield touched. The property is read once where the present condition may read it twice, which makes no difference for an ordinary getter. I also use the view model that the pipeline delivers rather than going back to the ViewModel property; the notification carries that property's value, so it is the same object.

Values make the validation side concrete. A porosity of 1.2 passes the lower check today and fails the upper one with "Must be ≤ 100%"; through the shared method it meets the same two checks in the same order and gets the same text. A saturation of 0.25 satisfies both before and after. The endpoints 0.0 and 1.0 stay valid, because both comparisons include equality.

On the CO2 side, take a zone whose products include CO2 and whose method is SalineAquiferClosedSystem. Now, both ifs succeed and the panel is collapsed; afterwards, both filters let the value through and the panel is collapsed. With any method other than the two saline aquifer ones the inner if fails today and the second Where stops the value later, so the panel is left as it was. Neither form ever sets the panel back to visible, and I keep it that way, since restoring it would be a change in behaviour.

One subtle point is failure. If Zone is null when the visibility check runs, the present subscriber throws a null reference exception. In the new form the first Where throws it instead, and Rx sends it down the error channel. As Subscribe is given no error handler, the default is to rethrow, so the mistake still surfaces instead of being swallowed. The existing expectation that Zone is set by then therefore remains.

Tests should pin the rule for both inputs: below 0.0, at each endpoint, and above 1.0, including the message text. For the reactions, they should cover a zone without CO2, one with each saline aquifer method, and one with another CO2 method, checking both the pairs' IsEnabled and the panel's Visibility. The view is registered through its parameterless constructor, which keeps its signature, so that registration needs no attention.

@@ -33,6 +33,18 @@
 
     public partial class ReservoirPropertiesView
     {
+        /// <summary>
+        /// Creates the validator shared by the inputs that store a fraction and show a percentage.
+        /// It accepts 0.0 through 1.0 inclusive.
+        /// </summary>
+        private static Validator<double> CreateFractionValidator ()
+        {
+            return new Validator<double> (x => x.Initialize ()
+                                                .IsGreaterThanOrEqualTo (0.0, "Must be ≥ 0%", "N0")
+                                                .IsLessThanOrEqualTo (1.0, "Must be ≤ 100%", "N0")
+                                                .Validate ());
+        }
+
         public ReservoirPropertiesView ()
         {
             InitializeComponent ();
@@ -58,10 +70,7 @@
                                     this.BindProbabilisticInput ("ReservoirProperties.Porosity", ViewModel, vm => vm.YieldModel.PorositySample,
                                                                  v => v.PorosityInput, this.WhenAnyValue (v => v.ViewModel.Zone, playSegment => playSegment.To ("Yield", "PorositySample")),
                                                                  ViewModel.DisableProbabalisticInputsUpdate, "P1", PercentageConverter.Instance, PercentageConverter.Instance, null, null, null,
-                                                                 new Validator<double> (x => x.Initialize ()
-                                                                                             .IsGreaterThanOrEqualTo (0.0, "Must be ≥ 0%", "N0")
-                                                                                             .IsLessThanOrEqualTo (1.0, "Must be ≤ 100%", "N0")
-                                                                                             .Validate ()))
+                                                                 CreateFractionValidator ())
                                         .DisposeWith (disposables);
 
                                     // These limits match the validator's fraction range on the
@@ -74,35 +83,29 @@
                                     this.BindProbabilisticInput ("ReservoirProperties.HydrocarbonSaturation", ViewModel, vm => vm.YieldModel.SaturationSample,
                                                                  v => v.HydrocarbonSaturationInput, this.WhenAnyValue (v => v.ViewModel.Zone, zone => zone.To ("Yield", "SaturationSample")),
                                                                  ViewModel.DisableProbabalisticInputsUpdate, "P1", PercentageConverter.Instance, PercentageConverter.Instance, null, null, null,
-                                                                 new Validator<double> (x => x.Initialize ()
-                                                                                             .IsGreaterThanOrEqualTo (0.0, "Must be ≥ 0%", "N0")
-                                                                                             .IsLessThanOrEqualTo (1.0, "Must be ≤ 100%", "N0")
-                                                                                             .Validate ()))
+                                                                 CreateFractionValidator ())
                                         .DisposeWith (disposables);
 
                                     HydrocarbonSaturationInput.SetLimits (0, 1);
 
-                                    // Runs on every non-null Zone value. Do carries the side
-                                    // effect, and the empty Subscribe starts the pipeline. For
+                                    // Checks every non-null Zone value. Zones without CO2
+                                    // products are filtered out before the side effect. For
                                     // zones with CO2 products, every correlation pair on the
                                     // saturation and porosity sample paths gets IsEnabled set to
                                     // false. Nothing in this block sets them back to true.
                                     this.WhenAnyValue (x => x.ViewModel.Zone)
                                         .WhereNotNull ()
-                                        .Do (zone =>
-                                             {
-                                                 if (zone.ProductIdentification.Products.HasCO2 ())
-                                                 {
-                                                     string[] dataPaths = {zone.To (z => z.Yield.SaturationSample), zone.To (z => z.Yield.PorositySample)};
+                                        .Where (zone => zone.ProductIdentification.Products.HasCO2 ())
+                                        .Subscribe (zone =>
+                                                    {
+                                                        string[] dataPaths = {zone.To (z => z.Yield.SaturationSample), zone.To (z => z.Yield.PorositySample)};
 
-                                                     foreach (string df in dataPaths)
-                                                     {
-                                                         CorrelationService.Current.GetPairsFor (df)
-                                                                           .ForEach (x => x.IsEnabled = false);
-                                                     }
-                                                 }
-                                             })
-                                        .Subscribe ()
+                                                        foreach (string df in dataPaths)
+                                                        {
+                                                            CorrelationService.Current.GetPairsFor (df)
+                                                                              .ForEach (x => x.IsEnabled = false);
+                                                        }
+                                                    })
                                         .DisposeWith (disposables);
 
 
@@ -112,21 +115,15 @@
                                     // directly, so Zone is expected to be set by then.
                                     this.WhenAnyValue (x => x.ViewModel)
                                         .WhereNotNull ()
-                                        .Subscribe (_ =>
-                                                    {
-                                                        if (ViewModel.Zone.ProductIdentification.Products.HasCO2 ())
-                                                        {
-                                                            // Only the saline aquifer open and closed system
-                                                            // methods hide the saturation input. Other CO2
-                                                            // methods and non-CO2 zones leave it as it was, and
-                                                            // nothing here makes it visible again.
-                                                            if (ViewModel.Zone.Yield.CO2Yield.CO2_Method == ProductTypes.CO2InjectionStorageMethod.SalineAquiferOpenSystem ||
-                                                                ViewModel.Zone.Yield.CO2Yield.CO2_Method == ProductTypes.CO2InjectionStorageMethod.SalineAquiferClosedSystem)
-                                                            {
-                                                                HydrocarbonSaturationInputPanel.Visibility = Visibility.Collapsed;
-                                                            }
-                                                        }
-                                                    })
+                                        .Where (vm => vm.Zone.ProductIdentification.Products.HasCO2 ())
+                                        .Select (vm => vm.Zone.Yield.CO2Yield.CO2_Method)
+                                        // Only the saline aquifer open and closed system methods
+                                        // hide the saturation input. Other CO2 methods and non-CO2
+                                        // zones leave it as it was, and nothing here makes it
+                                        // visible again.
+                                        .Where (method => method == ProductTypes.CO2InjectionStorageMethod.SalineAquiferOpenSystem ||
+                                                          method == ProductTypes.CO2InjectionStorageMethod.SalineAquiferClosedSystem)
+                                        .Subscribe (_ => HydrocarbonSaturationInputPanel.Visibility = Visibility.Collapsed)
                                         .DisposeWith (disposables);
                                 });
         }
